Fields of a decoded message only come back as strings or objects, although this code declares enums for card type, debit/credit, safable state and transaction type, each with a member for unrecognized values. Every caller that wants the enum has to convert the text itself and decide what blank or unknown text means.

Let callers read such a field directly as the matching enum, ignoring case and surrounding spaces. Unknown text, including bare numbers, must give the unrecognized member. Blank text must give the empty member where the enum has one, otherwise unrecognized. Existing implementations of the interface must keep compiling unchanged.

The interface hands out a single field in two ways: `GetString(int index)` returns text and `GetStringNull(int index)` returns an object. Next to it sit `CardTypeEnum`, `DebitCredit`, `Safable` and `TranType`, all starting with `UNRECOGNIZED`, and two of them following it with `EMPTY`. Those members only make sense as results of turning text into a value, yet the interface offers no step that does so. A caller holding the text of a transaction type field still has to write the conversion and choose the fallback, and two callers can easily choose differently.

I want one reader per enum, called on the decoder with a field index: `GetCardType`, `GetDebitCredit`, `GetSafable` and `GetTranType`. All four go through a private `DecodeName`, which takes the text, the value for blank text and the value for unknown text. Passing both fallbacks in explicitly matters because the enums differ. `CardTypeEnum` and `Safable` have an `EMPTY` member, so blank text becomes `EMPTY` there, while `DebitCredit` and `TranType` have none and get `UNRECOGNIZED` for both cases.

The obvious place for these would be the interface itself, but new interface members would oblige every implementer to supply them. `HashtableEnumBaseXml<T>` and `HashtableEnumBaseHex<T1>` both implement `enum_decoder_interface`, and neither should need touching for this. Extension methods in a static class, `enum_decoder_fields`, give the same call syntax on anything that implements the interface and rely only on `GetString`. If an implementer happens to have an instance method of the same name and a fitting signature, that one wins, so existing calls do not silently change meaning.

The tempting shortcut is `Enum.TryParse`, but it accepts more than names. Numeric text is taken as the underlying value, so a transaction type field holding "5" would come back as `VOID`, because `VOID` is the sixth member counting from 0. Comma-separated names are combined as bits, so "SALE,REFUND" would give 1 | 2, which is 3, and that is `PREAUTH`. For a message field both results are wrong and look perfectly valid. I therefore compare the text with the member names only, and anything else is unknown.

Take a transaction type field whose text is " Sale ". Today `GetString` is the only typed access, so the caller is left with a string that it must trim, compare and map itself. With the new reader, the text is trimmed, matched against the names without regard to case, and `GetTranType` returns `TranType.SALE`. With "5" in the same field, the caller today has the string "5" and may parse it into `VOID`; `GetTranType` returns `TranType.UNRECOGNIZED`, since no member is called 5.

A blank field shows the other difference. If `GetString` yields an empty string, null or only spaces, `GetSafable` returns `Safable.EMPTY` and `GetDebitCredit` returns `DebitCredit.UNRECOGNIZED`. I treat null like blank because implementers may differ in what they return for an absent field, and the distinction is useless to someone asking for an enum value. Whatever `GetString` does with an index outside its range, probably an exception, passes straight through. The comparison is ordinal and ignores case, so the culture of the machine does not influence which names match.

The accepted text is exactly the set of member names. "TO_BE" decodes to `Safable.TO_BE`, while "TO BE" with a space is unrecognized. I do not want to guess at abbreviations or alternative spellings a sender might use; whether a given field really carries these names still has to be checked before a caller switches to the reader. Callers that need the raw text keep using `GetString`, whose signature is untouched.

This does change what a member name means. The comments on these enums warn about numbering, because inserting a member shifts the later values. From now on renaming a member also alters which field text is understood, and that deserves a warning in the same place. So each of the four summaries names its reader, says that the member names are the accepted text, and states the result for blank text. `GetString` gets a short pointer to the new class, since that is where someone looking for a field value will land. No member is added, moved or renamed, so the numeric values stay as they are.

A test needs only a small stub of `enum_decoder_interface` whose `GetString` returns a chosen string. It should pin down that every member name of each enum decodes to that member, that mixed case and surrounding spaces do not matter, and that "5" and "SALE,REFUND" both give `UNRECOGNIZED` for a transaction type. It should also check null, empty and all-space text against all four readers, because the split between `EMPTY` and `UNRECOGNIZED` is the part most easily broken later.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -18,6 +19,7 @@
     // Converts structure into a simple Fipay Message
     string ToString();
     // Converts a single array field to a string!
+    // (to read a field as one of the enums below, see enum_decoder_fields)
     string GetString(int index);
     object GetStringNull(int index);
 
@@ -35,6 +37,8 @@
   /// <summary>
   /// Members are numbered from 0 in declared order, so inserting or reordering one changes the
   /// value of every later member.
+  /// The member names are the field text that GetCardType accepts, so renaming one changes what
+  /// is decoded. Blank text gives EMPTY.
   /// </summary>
   public enum CardTypeEnum {
     UNRECOGNIZED, EMPTY, MASTERCARD, VISA, DEBIT, PRIV, AMEX, DINERS, DISCOVER, JCB, CHECK, ENROUTE, CARTE,
@@ -53,6 +57,8 @@
 
   /// <summary>
   /// Numbered from 0 in declared order, with UNRECOGNIZED as 0.
+  /// The member names are the field text that GetDebitCredit accepts, so renaming one changes what
+  /// is decoded. There is no EMPTY, so blank text gives UNRECOGNIZED.
   /// </summary>
   public enum DebitCredit {
     UNRECOGNIZED, CREDIT, DEBIT, CHECK, GIFTCARD, GETCARD, GETEFT, EBT, SOFTCARD, PAYPAL,
@@ -61,6 +67,8 @@
 
   /// <summary>
   /// Numbered from 0 in declared order, with UNRECOGNIZED as 0.
+  /// The member names are the field text that GetSafable accepts, so renaming one changes what
+  /// is decoded. Blank text gives EMPTY.
   /// </summary>
   public enum Safable {
     UNRECOGNIZED, EMPTY, TO_BE, FROM, SAFABLE
@@ -68,6 +76,8 @@
 
   /// <summary>
   /// Numbered from 0 in declared order. Inserting a member shifts the values of all later ones.
+  /// The member names are the field text that GetTranType accepts, so renaming one changes what
+  /// is decoded. There is no EMPTY, so blank text gives UNRECOGNIZED.
   /// </summary>
   public enum TranType {
     UNRECOGNIZED, SALE, REFUND, PREAUTH, PREAUTH_COMP, VOID, VOID_SALE, VOID_REFUND, VOID_PREAUTH, VOID_PREAUTH_COMP,
@@ -75,4 +85,39 @@
     RATE_INQUIRY
   }
 
+  /// <summary>
+  /// Reads a single field of a decoded message as one of the enums above.
+  /// Text that is not a member name gives UNRECOGNIZED.
+  /// </summary>
+  public static class enum_decoder_fields {
+
+    public static CardTypeEnum GetCardType(this enum_decoder_interface fields, int index) {
+      return DecodeName(fields.GetString(index), CardTypeEnum.EMPTY, CardTypeEnum.UNRECOGNIZED);
+    }
+
+    public static DebitCredit GetDebitCredit(this enum_decoder_interface fields, int index) {
+      return DecodeName(fields.GetString(index), DebitCredit.UNRECOGNIZED, DebitCredit.UNRECOGNIZED);
+    }
+
+    public static Safable GetSafable(this enum_decoder_interface fields, int index) {
+      return DecodeName(fields.GetString(index), Safable.EMPTY, Safable.UNRECOGNIZED);
+    }
+
+    public static TranType GetTranType(this enum_decoder_interface fields, int index) {
+      return DecodeName(fields.GetString(index), TranType.UNRECOGNIZED, TranType.UNRECOGNIZED);
+    }
+
+    // Compares names only: Enum.TryParse would also accept numbers and comma separated lists
+    private static T DecodeName<T>(string text, T whenBlank, T whenUnknown) where T : struct {
+      if (string.IsNullOrWhiteSpace(text))
+        return whenBlank;
+      string name = text.Trim();
+      foreach (T member in Enum.GetValues(typeof(T))) {
+        if (string.Equals(member.ToString(), name, StringComparison.OrdinalIgnoreCase))
+          return member;
+      }
+      return whenUnknown;
+    }
+  }
+
 }
